Disabling one of the rounded controls changes nothing on screen. Setting Enabled to false leaves the text, content background, border and any image or icon looking exactly as they do when enabled. Users cannot tell an inactive button or label from a live one.

The controls should have a distinct disabled appearance, with its own text, background and border colours that a designer can set like the existing checked, mouse-over and mouse-down colours. Images and icons should look greyed and faded while disabled, with a way to keep them in full colour. Nothing should change while the control is enabled.

Today the fill and text colours the base control paints with come from CurrentState. CurrentContentBackBrush and CurrentForeBrush switch on it and return one of four brush pairs: Normal, Checked, MouseOver or MouseDown. OnPaint strokes the outline with the single m_penBorder whenever BorderThickness is above zero. Image and Icon are passed straight to g.DrawImage. Enabled plays no part anywhere in that chain, so a disabled control keeps whatever state a derived class last assigned. Derived controls probably only ever assign Normal, Checked, MouseOver or MouseDown. A disabled button therefore looks clickable.

The cause is that the painting layer has no notion of a disabled state. I want to add one as a peer of the existing states, not as a special case bolted onto each drawing method. I will add Disabled as a fifth member of the protected State enum. I put it last so the ordinals of the existing members do not move, in case a derived class stores or compares them. Alongside it I add a protected EffectiveState that returns State.Disabled while Enabled is false and CurrentState otherwise. Both brush selectors then switch on EffectiveState and gain a Disabled case. DrawText, FillContentBackground, the side bands in DrawImage and the 1px no-border outline all read through those selectors, so they pick up the disabled palette without being touched.

The code itself suggests another route: have derived controls set CurrentState = State.Disabled from an OnEnabledChanged override. I reject that for two reasons. CurrentState is overwritten by mouse handling, so a control disabled while hovered would need every derived class to remember not to clobber the value. The state would also have to be restored on re-enable, and the base has no record of what it was. Deriving the disabled look from Enabled at paint time avoids both problems. It leaves CurrentState untouched, so when the control is enabled again it paints with whatever state the derived class holds. A derived control can still force the disabled look by assigning State.Disabled, because EffectiveState returns CurrentState as is when enabled.

I also considered a repaint hook on EnabledChanged. Control's own enabled-changed handling probably already invalidates user-painted controls, and this class sets ControlStyles.UserPaint in its constructor. So I am not adding an override that would only duplicate that repaint. If a test shows the control does not repaint on toggle, that hook is the place to add one.

For the colours I follow the existing pattern exactly. ForeColorDisabled and ContentBackColorDisabled are virtual, in the Solvator category, not browsable, and use the NiceColorPaletteEditor. Each is backed by a protected SolidBrush, and their setters only call Invalidate, since no rectangle depends on colour. The defaults are muted variants of the normal palette: fore (88,104,106) against the normal (145,161,161), and content back (20,36,44) against (0,44,55). The border gets BorderColorDisabled, backed by a second pen, m_penBorderDisabled, defaulting to (55,70,76). BorderColor stays browsable as before. The new property is hidden like the other state colours.

The second pen creates a coupling to BorderThickness. Its getter reads m_penBorder.Width, and its setter currently writes only that pen before calling CalcGeometry. If the disabled pen kept width 0 while the geometry was computed for thickness 2, the disabled outline would be a hairline sitting in the middle of the inset. So the setter writes the width into both pens. With thickness 2, both pens are 2 wide and the border rectangle is inset by one pixel on each side, as before. The getter keeps reading m_penBorder, so BorderThickness reports the same value it does today.

In OnPaint the thickness test stays as it is, and only the pen changes to a new CurrentBorderPen. That property returns m_penBorderDisabled when EffectiveState is Disabled and m_penBorder otherwise. It sits next to the brush selectors so all state-dependent paint sources live together. The else branch already builds its pen from CurrentContentBackBrush.Color, so with no border it now uses the disabled content colour automatically.

Images need more than a colour swap, because there is no brush to select. I route the three image draws through one helper. Those are the Stretch draw in DrawImage, the aspect-fit draw at the end of DrawImage, and the icon draw in DrawIcon. When the control is not disabled, or greying is turned off, the helper calls g.DrawImage(img, dest) exactly as now. Otherwise it draws with ImageAttributes carrying a ColorMatrix, which is the standard GDI+ way to recolour at draw time without allocating a greyed copy of the bitmap. ImageAttributes lives in System.Drawing.Imaging, so that namespace has to be imported. The overload I use takes the whole source image in pixels, so the scaling into dest matches what the plain overload does now.

The matrix puts the same luminance-weighted value into R, G and B. Row 0 is 0.299, row 1 is 0.587 and row 2 is 0.114 in each of the first three columns, and the alpha row holds 0.5. Take a pixel of (200,100,50) at alpha 255. It becomes 0.299·200 + 0.587·100 + 0.114·50 = 124.2 in each channel, so roughly (124,124,124), with alpha about 127. A transparent pixel stays transparent. The matrix is static readonly because it never changes, and SetColorMatrix copies it into each attributes object, so sharing it is safe.

Greying is not always wanted. A coloured status icon may need to stay readable even on an inactive control. So there is a boolean property, on by default, that turns it off. It repaints on change and, like the other image properties, is hidden from the property grid. With it off, disabled controls still switch to the disabled text, background and border colours, but images keep their colours.

For one concrete case, take a RoundLabel with default colours and BorderThickness 2, after Enabled is set to false. Today its content fills with (0,44,55), its text draws in (145,161,161) and its border strokes in (85,110,118). After the change the fill is (20,36,44), the text (88,104,106) and the border (55,70,76), at width 2. Set Enabled back to true and it paints with the brushes for whatever CurrentState holds, which is Normal unless the derived control has changed it. While the control is enabled, every path is identical to today. EffectiveState equals CurrentState, the selectors return the same brushes, CurrentBorderPen is m_penBorder, and the image helper takes the plain DrawImage branch.

Some edges are worth checking. In the designer, the Enabled property is probably shadowed by the designer so the hosted control stays enabled, which means the disabled palette will probably not show at design time. That matches how the state colours already behave there. The tag strip keeps m_brTag while disabled. It is an explicit accent colour and has no per-state variant today, so I leave it alone rather than invent one. Disposal of the new pen and brushes follows the existing ones, which Dispose does not release either, so I do not change that here.

Several comments become inaccurate and need mending. The file header says brushes are chosen by the interaction state. The brush-pair summary says the selectors pick by CurrentState. The CurrentState summary should mention that a disabled control ignores it for painting.

A test should pin down a few things. With Enabled false, CurrentForeBrush, CurrentContentBackBrush and CurrentBorderPen return the disabled objects whatever CurrentState is set to. With Enabled true, they return exactly what they return today for each of the four original states. Setting BorderThickness to 3 gives both pens width 3 while BorderThickness still reads 3. Drawing a solid red image onto a bitmap while disabled yields grey pixels at about half alpha. Drawing the same image with greying turned off, or while enabled, yields unchanged red.

@@ -1,7 +1,8 @@
 /*
  * Provides a base UserControl that lays out a bordered, optionally rounded box with an optional
  * coloured tag strip, icon, image and text, and paints it with brushes chosen by the current
- * interaction state. CalcGeometry derives all the layout rectangles and BorderPath from the client
+ * interaction state, or by a dedicated disabled palette (with greyed images) while Enabled is
+ * false. CalcGeometry derives all the layout rectangles and BorderPath from the client
  * size, Margin, Padding and the border, tag and icon settings. Setters that change layout call it,
  * and those that change only colours call Invalidate. OnPaint clips to BorderPath, lets
  * DrawContent fill it, then strokes the outline. BeginUpdate and EndUpdate share a flag that makes
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Solvator.Controls.Design;
 
@@ -143,7 +145,8 @@
 
         /// <summary>
         /// Each state has a content-back and fore brush pair; CurrentContentBackBrush and
-        /// CurrentForeBrush pick one of each by CurrentState.
+        /// CurrentForeBrush pick one of each by EffectiveState, which is CurrentState unless the
+        /// control is disabled.
         /// </summary>
         protected SolidBrush m_brContentBack = new SolidBrush(Color.FromArgb(0, 44, 55));
         protected SolidBrush m_brBack = new SolidBrush(Color.Transparent);
@@ -306,20 +309,56 @@
         }
         protected SolidBrush m_brContentBackDown = new SolidBrush(Color.FromArgb(0, 44, 55));
 
+        /// <summary>
+        /// Text colour used whenever the control is disabled, whatever CurrentState holds.
+        /// </summary>
+        [Category("Solvator")]
+        [Browsable(false)]
+        [Editor(typeof(NiceColorPaletteEditor), typeof(UITypeEditor))]
+        public virtual Color ForeColorDisabled
+        {
+            get => m_brForeDisabled.Color;
+            set
+            {
+                m_brForeDisabled.Color = value;
+                Invalidate();
+            }
+        }
+        protected SolidBrush m_brForeDisabled = new SolidBrush(Color.FromArgb(88, 104, 106));
+
+        /// <summary>
+        /// Content fill used whenever the control is disabled, whatever CurrentState holds.
+        /// </summary>
+        [Category("Solvator")]
+        [Browsable(false)]
+        [Editor(typeof(NiceColorPaletteEditor), typeof(UITypeEditor))]
+        public virtual Color ContentBackColorDisabled
+        {
+            get => m_brContentBackDisabled.Color;
+            set
+            {
+                m_brContentBackDisabled.Color = value;
+                Invalidate();
+            }
+        }
+        protected SolidBrush m_brContentBackDisabled = new SolidBrush(Color.FromArgb(20, 36, 44));
+
 
         protected enum State
         {
             Normal,
             Checked,
             MouseOver,
-            MouseDown
+            MouseDown,
+            Disabled
         }
 
         State m_currentState = State.Normal;
 
         /// <summary>
         /// Derived controls set this to switch brushes; every assignment repaints, even when the
-        /// value is unchanged.
+        /// value is unchanged. While Enabled is false, painting uses the Disabled brushes and pen
+        /// regardless of this value, which is kept for when the control is enabled again.
         /// </summary>
         protected State CurrentState
         {
@@ -369,6 +408,12 @@
         /// </summary>
         Pen m_penBorder = new Pen(Color.FromArgb(85, 110, 118), 0);
 
+        /// <summary>
+        /// Stroke used instead of m_penBorder while the control is disabled; its width follows
+        /// BorderThickness as well.
+        /// </summary>
+        Pen m_penBorderDisabled = new Pen(Color.FromArgb(55, 70, 76), 0);
+
         [Category("Solvator")]
         [Editor(typeof(NiceColorPaletteEditor), typeof(UITypeEditor))]
         public Color BorderColor
@@ -377,6 +422,19 @@
             set
             {
                 m_penBorder.Color = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Solvator")]
+        [Browsable(false)]
+        [Editor(typeof(NiceColorPaletteEditor), typeof(UITypeEditor))]
+        public Color BorderColorDisabled
+        {
+            get => m_penBorderDisabled.Color;
+            set
+            {
+                m_penBorderDisabled.Color = value;
                 Invalidate();
             }
         }
@@ -387,7 +445,9 @@
             // The float pen width is truncated to an int when read.
             get => (int)m_penBorder.Width;
             set {
+                // Both pens share the width so the disabled outline fills the same inset.
                 m_penBorder.Width = value;
+                m_penBorderDisabled.Width = value;
                 CalcGeometry();
             }
         }
@@ -481,6 +541,23 @@
             get => m_smoothingMode;
             set {
                 m_smoothingMode = value;
+                Invalidate();
+            }
+        }
+
+        bool m_grayImagesWhenDisabled = true;
+
+        /// <summary>
+        /// Gets or sets whether Image and Icon are drawn in greyscale at half opacity while the control is disabled
+        /// </summary>
+        [Category("Solvator")]
+        [Browsable(false)]
+        [DefaultValue(true)]
+        public virtual bool GrayImagesWhenDisabled
+        {
+            get => m_grayImagesWhenDisabled;
+            set {
+                m_grayImagesWhenDisabled = value;
                 Invalidate();
             }
         }
@@ -919,6 +996,23 @@
         }
 
         /// <summary>
+        /// The state painting actually uses: Disabled while Enabled is false, otherwise
+        /// CurrentState unchanged.
+        /// </summary>
+        protected State EffectiveState
+        {
+            get => Enabled ? CurrentState : State.Disabled;
+        }
+
+        /// <summary>
+        /// The pen OnPaint strokes a positive-thickness border with.
+        /// </summary>
+        protected Pen CurrentBorderPen
+        {
+            get => EffectiveState == State.Disabled ? m_penBorderDisabled : m_penBorder;
+        }
+
+        /// <summary>
         /// Normal, and any state without its own case, falls to the default branch and uses
         /// m_brContentBack.
         /// </summary>
@@ -926,7 +1020,7 @@
         {
             get
             {
-                switch (CurrentState)
+                switch (EffectiveState)
                 {
                     case State.Checked:
                         return m_brContentBackChecked;
@@ -934,6 +1028,8 @@
                         return m_brContentBackOver;
                     case State.MouseDown:
                         return m_brContentBackDown;
+                    case State.Disabled:
+                        return m_brContentBackDisabled;
                     default:
                         return m_brContentBack;
                 }
@@ -944,7 +1040,7 @@
         {
             get
             {
-                switch (CurrentState)
+                switch (EffectiveState)
                 {
                     case State.Checked:
                         return m_brForeChecked;
@@ -952,6 +1048,8 @@
                         return m_brForeOver;
                     case State.MouseDown:
                         return m_brForeDown;
+                    case State.Disabled:
+                        return m_brForeDisabled;
                     default:
                         return m_brFore;
                 }
@@ -1001,7 +1099,7 @@
             // Stretch draws the image over the full content rectangle, ignoring its aspect ratio.
             if (ImageSizeMode == SizeMode.Stretch)
             {
-                g.DrawImage(Image, m_rectContent);
+                DrawStateImage(g, Image, m_rectContent);
                 return;
             }
 
@@ -1032,7 +1130,36 @@
                 g.FillRectangle(br, Inflate(m_rectContent, new Padding(0, m_rectContent.Height - hm - 1, 0, 0)));
             }
             //
-            g.DrawImage(Image, Inflate(m_rectContent, new Padding(wm, hm, wm, hm)));
+            DrawStateImage(g, Image, Inflate(m_rectContent, new Padding(wm, hm, wm, hm)));
+        }
+
+        // Luminance weights put the same grey into R, G and B; the alpha row halves opacity.
+        static readonly ColorMatrix m_disabledImageMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+            new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+            new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+            new float[] { 0, 0, 0, 0.5f, 0 },
+            new float[] { 0, 0, 0, 0, 1 }
+        });
+
+        /// <summary>
+        /// Draws the whole image into dest; while disabled with GrayImagesWhenDisabled on it is
+        /// recoloured to greyscale at half opacity, otherwise it is drawn unchanged.
+        /// </summary>
+        protected void DrawStateImage(Graphics g, Image img, Rectangle dest)
+        {
+            if (EffectiveState != State.Disabled || !m_grayImagesWhenDisabled)
+            {
+                g.DrawImage(img, dest);
+                return;
+            }
+
+            using (ImageAttributes attrs = new ImageAttributes())
+            {
+                attrs.SetColorMatrix(m_disabledImageMatrix);
+                g.DrawImage(img, dest, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attrs);
+            }
         }
 
         /// <summary>
@@ -1056,7 +1183,7 @@
         protected void DrawIcon(Graphics g)
         {
             if (Icon != null && IconVisible)
-                g.DrawImage(m_icon, m_rectIcon);
+                DrawStateImage(g, m_icon, m_rectIcon);
         }
 
         /// <summary>
@@ -1086,7 +1213,7 @@
 
                 if (BorderThickness > 0)
                 {
-                    g.DrawPath(m_penBorder, BorderPath);
+                    g.DrawPath(CurrentBorderPen, BorderPath);
                 }
                 else
                 {
